A host of the execution parameters panel only hears about a change at the moment it happens. It should also be able to ask at any time, for instance when closing, whether the current context has unsaved parameter changes, and to tell the panel they have been saved.

The panel's only signal that something changed is `OnModified`, which invokes `Modified` with `EventArgs.Empty` and keeps no trace of it. A host that wants to prompt on close therefore has to subscribe early, hold its own flag, and clear that flag whenever it assigns another `ExecutionContext`. The panel already sits at both of those points, so it is the natural owner of that state.

I add a read-only `IsModified` property that `OnModified` sets, and an `AcceptChanges` method for the host to call after saving. Setting the flag in `OnModified` keeps it tied to the event: whatever raises `Modified` also marks the panel. I set it before the invoke, so a handler that reads `IsModified` sees true, and a handler that saves at once and calls `AcceptChanges` is not overridden afterwards. Richer event arguments would say more about one change, but would still leave the host to remember it.

The setter needs care. A different context starts clean, but assigning the same instance again is only a refresh, and its changes may still be unsaved, so the reset depends on a reference comparison. The reset also comes before `UpdateExecutionParameters()`. If an editor adjusts a value while the layout refreshes and that reaches `OnModified`, the new context really has changed and the flag should stay true. Whether any editor does so has to be checked in the editor classes.

Take a host that assigns context A and sees one parameter change. Today it gets one `Modified` call and nothing it can query later; with the new lines `IsModified` is true. Assigning A again leaves it true, while assigning B or null makes it false, provided the refresh changes nothing. A test should pin down those cases, the value seen inside a `Modified` handler, and that `AcceptChanges` clears the flag without raising the event.

@@ -21,11 +21,24 @@
         get => m_oExecutionContext;
         set
         {
+            // Assigning the same context again is only a refresh and keeps its pending changes.
+            if (!ReferenceEquals(m_oExecutionContext, value))
+            {
+                IsModified = false;
+            }
+
             m_oExecutionContext = value;
 
             UpdateExecutionParameters();
         }
     }
+
+    /// <summary>
+    /// Gets whether a parameter of the current context has changed since the context was assigned
+    /// or <see cref="AcceptChanges"/> was last called.
+    /// </summary>
+    public bool IsModified { get; private set; }
+
     public ObservableCollection<MacroExecutionParameter> ParametersList { get; private set; }
     private IWorkspace Workspace { get; set; }
 
@@ -162,11 +175,20 @@
     }
 
     /// <summary>
-    /// Raises the Modified event
+    /// Marks the parameters as modified and raises the Modified event
     /// </summary>
     private void OnModified()
     {
+        IsModified = true;
         Modified?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// To be called once the execution context has been saved; clears <see cref="IsModified"/>.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        IsModified = false;
     }
 
     #endregion
